The rifle enemy can keep shooting with an empty magazine: a shot is spent even when the ammo count is already zero, which drives it negative. When the sight line hits a bullet, the reload check is skipped for that call. Empty magazines should stop fire and always get checked for reload.

Today AIFireFunction fires whenever Time.time has reached nextShoot and isCheckAttack is true. It never looks at aIEnemyRifleReload.currentAmmo. It just decrements it, spawns a bullet, flashes the muzzle and plays the shot sound. The only other ammo handling is the call to AIRifleRealodFunction at the end of AIAttackFunction. That call runs after the shot, so nothing stops a shot when the count is already zero. Take currentAmmo at 0 with the fire-rate timer expired. The enemy still fires, and the count drops to -1. If the reload script only reacts to an exact zero, which is probably the case but still has to be checked, the rifle may never reload and keeps firing forever.

The second cause sits in the Bullet branch. It does a bare return, which also skips the AIRifleRealodFunction call at the bottom. The existing comment admits this. While the enemy's own or another bullet crosses the line, an empty magazine goes unnoticed for that call. On the next clear call the enemy shoots again first.

I fix both in the places where they arise. First, AIFireFunction gets an extra condition, currentAmmo > 0. I put it in the condition rather than fire and then clamp, because spawning a bullet, the flash and the sound must all be skipped too. With that condition, nextShoot is also left untouched, so the first shot after a refill is not delayed. Second, the Bullet branch keeps holding fire and turning, since it still calls neither AIFireFunction nor FaceTarget. It no longer returns, so control falls through to the reload check. The comments on that branch and above the reload call become false, so they are rewritten.

Examples. With currentAmmo 0 and the timer expired, the present code fires and leaves -1. The new code fires nothing and leaves 0 for the reload script. With a bullet hit and currentAmmo 0, the present code returns without calling AIRifleRealodFunction. The new code calls it once. With currentAmmo 3 and a clear Player hit, behaviour is unchanged, and the count goes to 2. A test should check that the count never goes below zero and that the reload function runs on a bullet hit.

@@ -62,8 +62,8 @@
             }
             else if (hit.collider.gameObject.CompareTag("Bullet"))
             {
-                // If find bullet
-                return;
+                // A bullet in the line hides the target for this call: hold fire and do not turn,
+                // but still fall through to the reload check below.
             }
             else
             {
@@ -72,13 +72,15 @@
                 aIMovementEnemyRifle.MovmentAIFunction();
             }
         }
-        // The bullet branch returns early, so this check is skipped when the line hit a bullet.
+        // Runs on every call, so an emptied magazine is noticed even while a bullet blocks the line.
         aIEnemyRifleReload.AIRifleRealodFunction();
     }
 
     private void AIFireFunction()
     {
-        if (Time.time >= nextShoot && aIMovementEnemyRifle.isCheckAttack == true)
+        // An empty magazine blocks the shot entirely (no bullet, flash or sound) and leaves
+        // nextShoot as it is, so the first shot after a reload is not delayed.
+        if (Time.time >= nextShoot && aIMovementEnemyRifle.isCheckAttack == true && aIEnemyRifleReload.currentAmmo > 0)
         {
             // With fireRate 0.2, a shot at Time.time 10.0 allows the next one at 10.2, so at most
             // five shots per second.
